Saving over an existing file destroys the previous save before the new one is safely on disk. If the game dies or the disk fills up part way through, the player is left with a damaged file and nothing to go back to.

Let whoever creates the standard provider ask for a number of earlier versions to be kept beside each save. With that on, an interrupted save must leave a complete version behind, and loading must use the newest readable earlier version when the save is damaged or missing. Providers created as today must behave as they do now, with no extra files.

SaveXmlEncrypt opens the target with FileMode.Create and then writes the encrypted text through a StreamWriter. FileMode.Create truncates, so from the moment the stream is opened the previous save is gone, and the new one does not exist until the writer and the stream are closed. Anything that stops the process in between costs the player both versions.

The reading side has little to offer when that happens. DeserializeFromFile tries the Xml file, and if that gives null it tries DefaultSaveType. That second attempt looks for a file of another kind under the same name; it is not an earlier version of the same data. So the need has two halves: keep something old, and know how to read it.

I want this to be opt-in. The platform controllers, the general one, the arcade one and the Steam one, all construct the provider with the single argument SerializationMethod.Binary. That call has to compile and mean what it means today, so the existing constructor stays and passes a count of 0 to a new two-argument one. With 0, the write goes straight to the target path and no backup is looked for. I prefer a second constructor to an optional parameter because it leaves the existing signature in place for code that is already built against it.

A count rather than a plain on/off switch is worth the small extra effort. With only one backup, a save that was damaged by something outside the game gets rotated into the only backup slot at the next save, and pushes out the good copy. With two or more, the good copy just moves one slot along. A negative count has no meaning, so the constructor rejects it with an ArgumentOutOfRangeException instead of silently treating it as 0.

The simplest approach would be to copy the current file aside and then write over it as now. That does leave a good copy, but the main file is still truncated on every save, so any interruption forces a fallback to older progress. I would sooner write the new text to a neighbouring file with .tmp on the end and move it into place once it is closed. Then an interruption during the write leaves the current save untouched, and the backups are only needed for rarer trouble.

File.Replace could do the swap and one backup in a single call. It only handles one backup, though, so older ones would still need their own moves, and I am less sure that it behaves alike on every runtime the game is built for. Plain File.Move and File.Delete are enough, as long as the order is right.

The order matters because File.Move refuses to overwrite. I empty the last slot first, then shift the others from the oldest down, then move the current save into slot 1, and finally move the temporary file to the real name. Each target is free by the time it is needed. If slot 1 is missing because an earlier rotation was cut short, it is skipped and slot 2 is simply free or already dropped.

Take a provider with a count of 2 and three saves of slot1 in a row, with contents A, B and C. Under the present lines the folder holds one file with C in it, and A and B are gone. Under the new lines the main file holds C, the one ending in .bak1 holds B and the one ending in .bak2 holds A. A fourth save D drops A, moves B to .bak2 and C to .bak1, and D takes the main name.

Now suppose the process stops during the write of D. Today the main file is empty or cut short, and C is lost. With a count of 2, the cut-short text is in the .tmp file and the main file still holds C, so the next load returns C without touching a backup. The leftover .tmp does no harm, because the next save opens it with FileMode.Create and starts it afresh.

There is one short gap, between moving the current save to .bak1 and moving the temporary file into place, when the main name does not exist. That is why loading has to consult the backups for a missing save as well as for a damaged one. The consequence is that code which deletes a save slot must also delete its backups, or the next load brings the slot back. It only affects providers that ask for backups, and I state it on the new constructor, where the person choosing a count will read it.

On loading, the backups come after the Xml file and before DefaultSaveType. They are Xml files, and an earlier version of the current save is a better answer than a file of another kind. I go through the slots from 1 upwards, skip any that do not exist, and return the first that yields an object. I log a warning when that happens, because the player is then looking at older progress. If no slot helps, DefaultSaveType gets its turn exactly as before. All this relies on LoadXmlDecrypt giving null for unreadable text instead of throwing, which should be checked, though its use for the main file probably already depends on it.

I keep the feature to the Xml path on purpose. The comment on SerializeToFile says that it always saves as Xml whatever the constructor was given, so a binary backup would never be produced there, and giving the binary path its own rotation would be code with no use. The data written is still the same encrypted text through the same writer; only the name it is first written under differs, and that only with a count above 0. A save made with backups on can therefore be read by a provider with backups off.

Saving without overwriting needs no special treatment. The path that reaches SaveXmlEncrypt in that case is probably a fresh numbered name, so there is no file to rotate and the temporary file is just moved into place. The rotation checks for an existing file itself, which also covers the very first save and a save made after the gap described above; in that last case the backups stay where they are. Lowering the count later leaves higher-numbered files on disk, unread, which I accept.

Tests should pin down a few things. With the one-argument constructor, saving twice leaves exactly one file. With a count of 2, four saves leave the last three versions in the right slots and no .tmp file. Cutting the main file short, or removing it, makes loading return the content of .bak1, and damaging .bak1 as well makes it return .bak2. A count of -1 throws, and a count of 1 is worth its own case because the shifting loop then does not run at all.

@@ -5,6 +5,10 @@
  * serialization method. Loading goes from DeserializeFromFile to Load, which appends the method's
  * extension and dispatches the same way. An XmlSerializerNamespaces instance is created on first
  * XML use and then shared by every later XML write.
+ *
+ * A provider constructed with a backup count writes each XML save to a temporary file first, keeps
+ * the versions it replaces as numbered backups, and loads the newest readable backup when the save
+ * itself is missing or damaged.
  */
 using UnityEngine;
 using System.IO;
@@ -36,11 +40,37 @@
     /// </summary>
     private XmlSerializerNamespaces XSN;
 
+    /// <summary>
+    /// Added after the save's own extension, followed by the number of the backup.
+    /// </summary>
+    private const string BACKUP_EXTENSION = ".bak";
+
+    /// <summary>
+    /// Added after the save's own extension while a new version is being written.
+    /// </summary>
+    private const string TEMP_EXTENSION = ".tmp";
+
+    /// <summary>
+    /// How many earlier versions of each XML save are kept. Zero turns backups off.
+    /// </summary>
+    private readonly int m_BackupCount;
+
     #region Constructor
     public SerializationProvider_Standard() : this(SerializationMethod.Xml) { }
-    public SerializationProvider_Standard(SerializationMethod method) : base(method)
-    {
-      // Do nothing
+    public SerializationProvider_Standard(SerializationMethod method) : this(method, 0) { }
+
+    /// <summary>
+    /// Keeps up to backupCount earlier versions beside each XML save. Code that deletes a save has to
+    /// delete its backups too, or the next load brings one of them back.
+    /// </summary>
+    public SerializationProvider_Standard(SerializationMethod method, int backupCount) : base(method)
+    {
+      if (backupCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("backupCount");
+      }
+
+      m_BackupCount = backupCount;
     }
     #endregion
 
@@ -51,7 +81,8 @@
     #region Save/Load
     /// <summary>
     /// Returns without saving or firing the event when the directory does not exist. It always
-    /// saves as Xml, whatever method was passed to the constructor.
+    /// saves as Xml, whatever method was passed to the constructor. A file that is overwritten is
+    /// kept as a backup when the provider was constructed with a backup count.
     /// </summary>
     public override void SerializeToFile<T>(T obj, string fileName, string directory, bool overwrite = true)
     {
@@ -114,7 +145,8 @@
 
     /// <summary>
     /// Serializes to memory first so the whole XML text can go through EncryptData before being
-    /// written. FileMode.Create truncates any existing file.
+    /// written. FileMode.Create truncates any existing file, so with backups on the text goes to a
+    /// temporary file that takes the place of the save only once it is complete.
     /// </summary>
     private void SaveXmlEncrypt<T>(T obj, string path)
     {
@@ -143,7 +175,8 @@
         StreamReader reader = new StreamReader(ms);
         string text = reader.ReadToEnd();
 
-        FileStream stream = new FileStream(path , FileMode.Create);
+        string writePath = m_BackupCount > 0 ? path + TEMP_EXTENSION : path;
+        FileStream stream = new FileStream(writePath, FileMode.Create);
         StreamWriter sw = new StreamWriter(stream);
         sw.WriteLine(EncryptData(text));
 
@@ -151,6 +184,11 @@
         sw.Close();
 
         stream.Close();
+
+        if (m_BackupCount > 0)
+        {
+          ReplaceKeepingBackups(writePath, path);
+        }
       }
     }
 
@@ -173,13 +211,18 @@
     }
 
     /// <summary>
-    /// Tries the Xml file first and falls back to DefaultSaveType only when that returns null. Here
-    /// path is the full path without an extension.
+    /// Tries the Xml file first, then its backups if the provider keeps any, and falls back to
+    /// DefaultSaveType only when those return null. Here path is the full path without an extension.
     /// </summary>
     protected override T DeserializeFromFile<T>(string path)
     {
       T toLoad = default(T);
       toLoad = Load<T>(path, SerializationMethod.Xml);
+
+      if (toLoad == null && m_BackupCount > 0)
+      {
+        toLoad = LoadNewestBackup<T>(path + GetFileExtension(SerializationMethod.Xml));
+      }
       
       if( toLoad == null)
       {
@@ -333,6 +376,65 @@
 
     #region Private Methods
     /// <summary>
+    /// Backup 1 is the version saved just before the current one; higher numbers are older.
+    /// </summary>
+    private string GetBackupPath(string path, int number)
+    {
+      return path + BACKUP_EXTENSION + number.ToString();
+    }
+
+    /// <summary>
+    /// Puts the finished file at tempPath in place of the one at path. The replaced file becomes
+    /// backup 1, the other backups move up by one and the oldest is dropped.
+    /// </summary>
+    private void ReplaceKeepingBackups(string tempPath, string path)
+    {
+      if (File.Exists(path))
+      {
+        // File.Move does not overwrite, so the last slot is emptied first and the others are
+        // shifted starting with the oldest.
+        File.Delete(GetBackupPath(path, m_BackupCount));
+        for (int i = m_BackupCount - 1; i >= 1; --i)
+        {
+          string backupPath = GetBackupPath(path, i);
+          if (File.Exists(backupPath))
+          {
+            File.Move(backupPath, GetBackupPath(path, i + 1));
+          }
+        }
+
+        File.Move(path, GetBackupPath(path, 1));
+      }
+
+      File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Returns the newest backup of the XML save at path that can be read, or null if there is none.
+    /// Gaps in the numbering are skipped, since an interrupted save can leave one.
+    /// </summary>
+    private T LoadNewestBackup<T>(string path) where T : class
+    {
+      for (int i = 1; i <= m_BackupCount; ++i)
+      {
+        string backupPath = GetBackupPath(path, i);
+        if (!File.Exists(backupPath))
+        {
+          continue;
+        }
+
+        T loaded = LoadXmlDecrypt<T>(backupPath);
+        if (loaded != null)
+        {
+          Debug.LogWarning("Loaded backup " + backupPath + " in place of " + path);
+          return loaded;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// The path argument must already end with a directory separator, because it is joined to the
     /// name by plain concatenation. The extension is the text after the last dot, so "a.b.sav"
     /// keeps ".sav" and its base is "a.b".
